The level can only be turned and restarted with the on-screen controls. On desktop and in the editor, the arrow keys, A/D and a restart key do nothing. Escape already opens the pause menu, so the missing keys feel like a gap.

Holding a direction key should turn the level exactly as holding the matching rotation button does. Holding both directions should stop the turn. A restart key should replay the level under the same rule as the restart button, which is ignored during the win delay.

Keys must not turn the level while the game is paused. Designers should be able to switch keyboard control off and rebind the keys in the inspector.

Today the rotation loop in rx checks one thing every frame: `leftBtn.isPush.Value ^ rightBtn.isPush.Value`. When exactly one of the two rotation buttons is held, `levelTrans` turns by `speedRotation * Time.deltaTime`, negated when the left button is the held one, and the "turn" sound starts if it is not already playing. Otherwise the sound stops. Restart works the same way: it comes only from a `VButton.onClick` with `nameObject == "restart"`, gated by `isWinNow.Value == false`. The only keyboard handling in the class is the Escape handler in ManyScene. On a machine with a keyboard, the player can pause with a key but must click and hold on-screen buttons to play.

I want keyboard input to be a second source of the same two directions, not a separate path with its own rules. That way everything the loop does stays in one place: the XOR, the sign, the sound handling and the degrees per frame. I compute two booleans at the top of the loop, `left` and `right`. Each is "button held, or any bound key held", and the XOR and the sign then use those booleans in place of the raw button states. Holding the left button and the right arrow together counts as both directions held, so the level stays still and the turn sound stops. That matches what holding both buttons does today.

A concrete case makes the difference clear. With `speedRotation` at 150 and a 0.02 s frame, suppose the player holds the left arrow and touches no button. Today the XOR is false, so nothing turns and `VSound.Stop("turn", true)` runs. With the new loop, `left` is true and `right` is false, so `levelTrans` turns by 150 × 0.02 × -1, which is -3 degrees around `Vector3.back`, and the turn sound starts once. If the player holds the left button and the D key, both directions are held, so the result is no rotation and the sound stops.

One rule differs between the two sources on purpose. The on-screen buttons are probably covered by the pause overlay when the menu is open, so they cannot be pressed then. Keys have no such shield. Pause sets `GameMode.Inst.isPlay.Value = false` when it opens. I therefore make the key check return false whenever `isPlay.Value` is false. The loop might otherwise go on turning the level under the pause menu if the time scale is not zeroed there, and I would rather not rely on that. Button behaviour stays exactly as it is: a held button still counts whatever `isPlay` says, as it does now.

The helper that scans a key array also returns false when `keyboardControl` is off. That gives designers a single switch, for example for a mobile build where stray hardware keys should not matter. I use `Input.GetKey` for the held state. It belongs to the same `Input` class the Escape handler already calls with `GetKeyDown`, so nothing new is pulled in. A null array is treated as no keys. Serialized arrays are normally non-null, but an array assigned from code could be null, and that should not throw inside the per-frame loop.

The key sets are inspector fields under their own header, next to `speedRotation`. The defaults are LeftArrow and A for left, RightArrow and D for right, and R for restart. I use arrays rather than single KeyCodes because arrows and WASD are both common and designers may want either. Defaults in field initializers mean existing scenes pick the keys up without anyone editing them.

For restart, the button handler currently holds two pieces of logic inline: `SetLevel()` and the 10% chance of an ad when `AdmobController.Instance` exists. A keyboard restart should behave identically, including the ad chance. Copying that block would let the two drift apart, so I move it into a private `Restart` method. Both the button subscription and the new key stream call it. The `isWinNow` comment on the field says restart is ignored while it is true, and the key stream keeps that promise with the same `isWinNow.Value == false` condition as the button.

The key stream is an `Observable.EveryUpdate()` filtered by `keyboardControl`, `Input.GetKeyDown(restartKey)` and the `isWinNow` check. `GetKeyDown` is true only on the frame the key goes down, so holding R does not restart every frame. Like every other stream in rx, it ends with `TakeUntilDisable(this)`, so the rx doc comment still holds: each enable holds one set of subscriptions, this one included.

I do not gate the restart key on `isPlay`. Restart from the failed or completed pause should work, and `SetLevel` already hides the pause, resets `typePause` to 0 and sets `isPlay` back to true, so a restart from any pause state leaves the game consistent. The win delay is the one moment restart must be refused, and the `isWinNow` check covers it.

I put the key stream in rx rather than in ManyScene. ManyScene runs only outside build index 0, and that restriction exists for `Setting.Inst.Init` and the Escape handler. There is no reason for rotation or restart keys to depend on which scene index the mode sits in, and rotation already lives in rx.

Some comments become inaccurate and need updating. The file header says that holding exactly one of the two rotation buttons turns `levelTrans`. It should now say that a direction can be held by button or, while playing, by its keys, and that a restart key exists. The XOR comment in the loop should describe directions rather than buttons and say that the sign now comes from the left direction. The comment where `leftBtn` and `rightBtn` are fetched in `SetLevel` says they are read by the rotation loop every frame. That is still true, but they are now read together with the keys, so I reword it to say so.

`leftBtn.isPush` and `rightBtn.isPush` are still dereferenced every frame exactly as before. I am not changing how the buttons are looked up. The public surface other code uses stays as it is: `SetLevel`, `Inst`, `currentLevel`, `isPlay`, `timer`, `pause`, `heroPath`, `pathInk`, `inkSprites`, `InkTimerKill` and `InkClean`. The only public additions are the inspector fields. The tests that call `GameMode.Inst.SetLevel(11)` and read `currentLevel` go through `SetLevel` directly, so moving the restart body into its own method does not affect them.

A test should pin down several things. Holding a left key with no buttons turns the level negatively by `speedRotation * deltaTime` per frame. Holding the right button and a left key leaves the rotation unchanged. Keys are ignored while `isPlay` is false or `keyboardControl` is off. The restart key calls `SetLevel` once per press, which increments `tryCount` once. The restart key does nothing while `isWinNow` is true, mirroring the button.

@@ -1,7 +1,8 @@
 /*
  * Runs a play session. OnEnable creates the per-level disposable set, outside build index 0 runs
  * ManyScene for settings and Escape handling, spawns the chosen level with SetLevel and wires the
- * input and timer streams in rx. Holding exactly one of the two rotation buttons turns levelTrans.
+ * input and timer streams in rx. Holding exactly one rotation direction, by its button or, while
+ * playing, by its keys, turns levelTrans. A restart key replays the level like the restart button.
  * The timer advances while playing and drives the bar and two star icons against the level's
  * timeStar thresholds. SetLevel tears down existing Level and WorldObject instances, spawns
  * levels[Setting.Inst.gb.choose] and, once its isCompleted turns true, opens pause type 2 after
@@ -54,6 +55,24 @@
     [Header("Настройки")]
     public float speedRotation = 150;
 
+    [Header("Клавиатура")]
+    /// <summary>
+    /// When true, the keys below turn the level and restart it alongside the on-screen buttons.
+    /// </summary>
+    public bool keyboardControl = true;
+    /// <summary>
+    /// Any of these held turns the level the same way as the left rotation button, while playing.
+    /// </summary>
+    public KeyCode[] rotateLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    /// <summary>
+    /// Any of these held turns the level the same way as the right rotation button, while playing.
+    /// </summary>
+    public KeyCode[] rotateRightKeys = { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Pressing this does what the restart button does, under the same isWinNow rule.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
+
     [Header("Состояния")]
     public BoolReactiveProperty isPlay;
     /// <summary>
@@ -99,20 +118,25 @@
 
         // Restart
         VButton.onClick.TakeUntilDisable(this).Where(x => x.nameObject == "restart" && isWinNow.Value == false).Subscribe(_ => {
-            SetLevel();
-            // After a restart, an ad plays with a 10% chance when AdmobController is present.
-            if (AdmobController.Instance!=null && UnityEngine.Random.value < 0.1f)
-            {
-                AdmobController.Instance.VideoAdsShow();
-            }
-        });
+            Restart();
+        });
+
+        // Restart from the keyboard, under the same isWinNow rule as the button. GetKeyDown fires
+        // once per press, so holding the key does not restart every frame.
+        Observable.EveryUpdate().TakeUntilDisable(this)
+            .Where(_ => keyboardControl && Input.GetKeyDown(restartKey) && isWinNow.Value == false)
+            .Subscribe(_ => {
+                Restart();
+            });
         
         Observable.EveryUpdate().TakeUntilDisable(this).Subscribe(_ => {
-            // XOR rotates only when exactly one button is held. At speedRotation 150 and a 0.02 s
-            // frame that is 3 degrees, with the sign set by the left button. Both held or neither
-            // stops the turn sound.
-            if (leftBtn.isPush.Value ^ rightBtn.isPush.Value) {
-                levelTrans.Rotate(Vector3.back, speedRotation * Time.deltaTime * (leftBtn.isPush.Value ? -1 : 1));
+            // XOR rotates only when exactly one direction is held, a rotation button and its keys
+            // counting as one direction. At speedRotation 150 and a 0.02 s frame that is 3 degrees,
+            // with the sign set by the left direction. Both held or neither stops the turn sound.
+            bool left = IsLeftHeld();
+            bool right = IsRightHeld();
+            if (left ^ right) {
+                levelTrans.Rotate(Vector3.back, speedRotation * Time.deltaTime * (left ? -1 : 1));
 
                 // Started only when not already playing, so it is not restarted every frame.
                 if (!VSound.IsPlaying("turn")) {
@@ -147,6 +171,18 @@
     }
 
     /// <summary>
+    /// Replays the current level, for both the restart button and the restart key. After a restart
+    /// an ad plays with a 10% chance when AdmobController is present.
+    /// </summary>
+    void Restart() {
+        SetLevel();
+        if (AdmobController.Instance!=null && UnityEngine.Random.value < 0.1f)
+        {
+            AdmobController.Instance.VideoAdsShow();
+        }
+    }
+
+    /// <summary>
     /// -1 keeps the current choice, so restart replays the same level.
     /// </summary>
     public void SetLevel(int number = -1) {
@@ -177,7 +213,8 @@
         ob.SetActive(true);
         currentLevel = ob.GetComponent<Level>();
 
-        // Fetched again on each SetLevel, and read by the rotation loop every frame.
+        // Fetched again on each SetLevel, and read every frame, together with the rotation keys,
+        // by the rotation loop.
         leftBtn = VButton.GetButton("rotation", 0);
         rightBtn = VButton.GetButton("rotation", 1);
 
@@ -227,6 +264,36 @@
 
     public void InkClean() {
         pathInk.destroyAllChild();
+    }
+
+    /// <summary>
+    /// True while the left rotation button is held, or any of rotateLeftKeys is held while
+    /// keyboard control is on and the game is playing.
+    /// </summary>
+    bool IsLeftHeld() {
+        return leftBtn.isPush.Value || IsAnyKeyHeld(rotateLeftKeys);
+    }
+
+    /// <summary>
+    /// True while the right rotation button is held, or any of rotateRightKeys is held while
+    /// keyboard control is on and the game is playing.
+    /// </summary>
+    bool IsRightHeld() {
+        return rightBtn.isPush.Value || IsAnyKeyHeld(rotateRightKeys);
+    }
+
+    /// <summary>
+    /// Keys are ignored while paused, since no overlay blocks them the way it blocks the buttons.
+    /// </summary>
+    bool IsAnyKeyHeld(KeyCode[] keys) {
+        if (!keyboardControl || !isPlay.Value || keys == null)
+            return false;
+
+        foreach (var key in keys) {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
     }
 
     void OnDisable() {
